When a warranty job is held back over its parts, the reason calls every listed part "never issued". That is untrue for a part issued short, or one issued and later returned, and it gives no quantities, so the mechanic cannot tell what to do next. The reason should state, for each part it names, how many still have to be issued and whether the part was never issued, issued short or returned to stock. It should still name at most three parts and count the rest. Which jobs are held back, and the order of the parts, must not change.

The check and its explanation disagree today. `GapsAsync` reports a gap whenever the net issued quantity is below the needed quantity, so a part with some of its quantity issued is a gap just as much as a part with none. `Sentence` then says that the job "has parts that were never issued" and lists only item names. For a part issued short, that statement is false.

The information needed to do better is mostly there already. Each `Gap` carries `Needed` and `Issued`, but `Sentence` reads only `ItemName`. A mechanic who issued one filter out of three reads that the filter was never issued, opens the parts screen, finds an issue there, and has reason to think the check is wrong.

The second case is a part that went out and came back. The ledger query sums `qty_out - qty_in` into one figure, so two out and two back in gives 0. A part with no ledger rows also reads as 0, because it is absent from the `issued` dictionary. Those two histories call for different reactions, and once the query has netted them nothing downstream can separate them.

I therefore need one more figure from the query, the goods back in. I keep the existing net expression exactly as it stands and select `COALESCE(sum(s.qty_in), 0)` beside it. I could select the total out and the total in and subtract them in C#, but a row with a null in one column would then count differently from how it counts now. The net figure decides whether a job is held back, so I do not want to touch how it is calculated.

With three columns, I prefer a small row class to a wider tuple. `LineRow` already sets that pattern, with Dapper matching column aliases to property names, so `MovementRow` follows it and the query gains the aliases `ItemId`, `Issued` and `Returned`. The tuple form maps by position, which makes it easy to swap two decimals without noticing.

An item without ledger rows still has to count as nothing issued. `GetValueOrDefault` on a dictionary of a class type gives null for a missing key, so I fall back to a new `MovementRow`, whose decimals are 0. The skip condition is `m.Issued >= qty`, which is the exact complement of the present `issued < needed` filter. The result is still ordered by `ItemCode` with the ordinal comparer, so the same gaps come back in the same order.

`Gap` is a public positional record, and I leave its four parameters alone. A fifth positional parameter would break any code that constructs or deconstructs it. `Returned` becomes an init-only property that defaults to 0, and `Outstanding` is computed as `Needed - Issued`. If a gap is serialized anywhere, the two new properties would show up in that output. That is probably harmless, but it is worth checking.

`Outstanding` deserves care when the net is negative. Suppose a job needs 2, and its documents show 1 out and 2 back in. The net is -1, so issuing 2 more would bring it only to 1, and the job would still have a gap. The quantity that really closes the gap is 3, and `Needed - Issued` gives 3. Clamping the net to 0 would look tidier, but it would give the mechanic a number that does not clear the check.

The wording has three cases. If the net is above 0, the part is short, and the text gives the issued quantity out of the needed one. If the net is 0 or below and something came back in, the text says "returned to stock". Otherwise it says "never issued". I test the net first because a part with some quantity still on the job is best described by what it holds, even if part of it came back along the way.

Take an oil filter with 3 needed, 1 out and none back, as the only gap. Under the present lines the text begins "This warranty job has parts that were never issued (Oil filter)." Under the new lines it begins "This warranty job has parts still to be issued: Oil filter, 2 to issue (1 of 3 issued)." Both versions go on to tell the user to issue the parts to the job or finish with "no parts needed".

Now take a brake disc with 2 needed, 2 out and 2 back in. The net is 0, so it is a gap before and after. Today it is listed as never issued, with no quantity. With the change it reads "Brake disc, 2 to issue (returned to stock)". A disc with no movements at all reads "Brake disc, 2 to issue (never issued)", so the two histories can finally be told apart.

Quantities come from database decimals that may carry trailing zeros, and printing them directly could show "2.0000". I format them with "0.######" and the invariant culture, so a whole number prints without a decimal point and half a litre prints as 0.5 whatever the server's locale. The entries now contain commas, so I separate them with semicolons. The limit of three named parts stays, but it becomes the constant `NamedParts`, because the text uses it three times.

The callers need no change. The job rules pass the list from `GapsAsync` straight to `Sentence` and offer `NOTHING_TO_BILL` beside it, and the consistency check calls `GapsAsync` with the same arguments as before. Anything that compares the full text of the reason would notice the new wording, which is the purpose here. One assumption still has to be checked: if amending a document writes reversing `qty_in` rows into the ledger, a fully reversed part would read as returned. The net figure, and so the decision, would be unaffected.

Tests should pin down the three wordings, with needed and net quantities that differ so that a mix-up shows. They should also cover the negative net, where 2 needed and a net of -1 must ask for 3, and a part issued exactly in full after a return, which must not be a gap. For the list, three gaps should give no "more" suffix, and four should end in "; and 1 more". A quantity of 2.0000 should print as 2.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Dapper;
 using Npgsql;
 
@@ -11,17 +12,22 @@
 /// stock engine) or say, out loud, that none were needed. <c>warrantyNoPartsNeeded</c> is that sentence,
 /// recorded where it is made and surfaced on the closed job's face; it is written only on the explicit
 /// attestation and its explanation is stamped from the job's own state rather than the
-/// caller's word.
+/// caller's word. A part counts as issued only in full: one issued short, or returned since, is still a
+/// gap, and the reason shown to the user says which of these it is.
 /// </summary>
 public static class JobWarrantyParts
 {
     /// <summary>The key in the job's extra data that carries the explicit "no parts needed" attestation.</summary>
     public const string AckKey = "warrantyNoPartsNeeded";
 
+    /// <summary>How many parts the reason names before it only counts the rest.</summary>
+    private const int NamedParts = 3;
+
     /// <summary>
-    /// What is owed but never issued: every stock part (consumables again excluded, as on every board)
+    /// What is owed but not fully issued: every stock part (consumables again excluded, as on every board)
     /// with quantity against the job, offset by what the job holds on prevailing ADJ goods outs — the same
-    /// empty-handed-close measure the part runs on.
+    /// empty-handed-close measure the part runs on. Each gap also carries what came back in, so that a
+    /// returned part can be told from one that never went out.
     /// </summary>
     public static async Task<IReadOnlyList<Gap>> GapsAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, Guid jobId, CancellationToken ct)
@@ -69,25 +75,30 @@
         // and the ledger query is skipped.
         if (needed.Count == 0) return [];
 
-        // Net issued per item on the job's prevailing ADJ documents: goods out less any goods back in.
-        IEnumerable<(Guid ItemId, decimal Issued)> rows2 = await conn.QueryAsync<(Guid ItemId, decimal Issued)>(
+        // Per item on the job's prevailing ADJ documents: the net issued (goods out less any goods back
+        // in), which alone decides whether there is a gap, and the goods back in, which only explain it.
+        IEnumerable<MovementRow> rows2 = await conn.QueryAsync<MovementRow>(
             new CommandDefinition("""
-            SELECT s.item_id, COALESCE(sum(s.qty_out - s.qty_in), 0)
+            SELECT s.item_id AS ItemId, COALESCE(sum(s.qty_out - s.qty_in), 0) AS Issued,
+                   COALESCE(sum(s.qty_in), 0) AS Returned
             FROM stock_ledger s JOIN doc d ON d.id = s.doc_id
             WHERE d.company_id = @CompanyId AND d.garage_job_id = @JobId AND d.doc_type = 'ADJ'
               AND d.status IN ('SUBMITTED','AMENDED') AND NOT d.is_deleted AND NOT s.is_deleted AND s.item_id = ANY(@Items)
             GROUP BY s.item_id
             """, new { CompanyId = companyId, JobId = jobId, Items = needed.Keys.ToArray() }, transaction: tx,
                 cancellationToken: ct));
-        // Items with no ledger rows are absent from this map and read as 0 issued below, so a part
-        // never issued shows its full need.
-        Dictionary<Guid, decimal> issued = rows2.ToDictionary(r => r.ItemId, r => r.Issued);
+        Dictionary<Guid, MovementRow> moved = rows2.ToDictionary(r => r.ItemId);
 
-        return needed
-            .Where(kv => issued.GetValueOrDefault(kv.Key) < kv.Value.Qty)
-            .Select(kv => new Gap(kv.Value.Code, kv.Value.Name, kv.Value.Qty, issued.GetValueOrDefault(kv.Key)))
-            .OrderBy(g => g.ItemCode, StringComparer.Ordinal)
-            .ToList();
+        var gaps = new List<Gap>();
+        foreach (var (itemId, (code, name, qty)) in needed)
+        {
+            // Items with no ledger rows are absent from the map and read as 0 issued and 0 returned, so
+            // a part never issued shows its full need.
+            MovementRow m = moved.GetValueOrDefault(itemId) ?? new MovementRow();
+            if (m.Issued >= qty) continue;
+            gaps.Add(new Gap(code, name, qty, m.Issued) { Returned = m.Returned });
+        }
+        return gaps.OrderBy(g => g.ItemCode, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Whether the job carries the permitted answer (exactly <c>true</c>; anything else is not said).</summary>
@@ -110,16 +121,42 @@
         }
     }
 
-    /// <summary>The reason shown to the user, naming up to three of the missing parts.</summary>
+    /// <summary>
+    /// The reason shown to the user, naming up to three of the missing parts, each with the quantity
+    /// still to issue and what has happened to it so far.
+    /// </summary>
     public static string Sentence(IReadOnlyList<Gap> gaps) =>
-        "This warranty job has parts that were never issued ("
-        + string.Join(", ", gaps.Take(3).Select(g => g.ItemName))
-        + (gaps.Count > 3 ? $" and {gaps.Count - 3} more" : "")
-        + "). Issue them to the job (Parts, Issue parts) so their cost reaches the books, or finish with "
+        "This warranty job has parts still to be issued: "
+        + string.Join("; ", gaps.Take(NamedParts).Select(Describe))
+        + (gaps.Count > NamedParts ? $"; and {gaps.Count - NamedParts} more" : "")
+        + ". Issue them to the job (Parts, Issue parts) so their cost reaches the books, or finish with "
         + "\"no parts needed\".";
 
-    /// <summary>An owed part the job has no issue against.</summary>
-    public sealed record Gap(string ItemCode, string ItemName, decimal Needed, decimal Issued);
+    /// <summary>One gap as the reason words it, such as "Oil filter, 2 to issue (1 of 3 issued)".</summary>
+    private static string Describe(Gap gap)
+    {
+        // What the job still holds comes first: a part is only called returned when none of it is left.
+        string history = gap.Issued > 0 ? $"{Quantity(gap.Issued)} of {Quantity(gap.Needed)} issued"
+            : gap.Returned > 0 ? "returned to stock"
+            : "never issued";
+        return $"{gap.ItemName}, {Quantity(gap.Outstanding)} to issue ({history})";
+    }
+
+    /// <summary>A quantity without the trailing zeros the database's scale puts on it.</summary>
+    private static string Quantity(decimal qty) => qty.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An owed part the job holds less of than it needs. <c>Issued</c> is net of returns, so it can be
+    /// zero or below for a part that did go out.
+    /// </summary>
+    public sealed record Gap(string ItemCode, string ItemName, decimal Needed, decimal Issued)
+    {
+        /// <summary>Goods back in on the job's documents, already taken off <c>Issued</c>.</summary>
+        public decimal Returned { get; init; }
+
+        /// <summary>What must be issued to close the gap; above the need when more came back than went out.</summary>
+        public decimal Outstanding => Needed - Issued;
+    }
 
     /// <summary>
     /// Dapper maps the query's column aliases onto these properties by name, so renaming a property
@@ -133,4 +170,12 @@
         public string Name { get; set; } = "";
         public decimal Factor { get; set; }
     }
+
+    /// <summary>One item's ledger totals on the job, mapped by column alias in the same way.</summary>
+    private sealed class MovementRow
+    {
+        public Guid ItemId { get; set; }
+        public decimal Issued { get; set; }
+        public decimal Returned { get; set; }
+    }
 }
